The map screen gives no feedback when paging goes wrong. A page step that is refused, because the map is still animating or already sits at an end, just does nothing. The map can also get into states it never reports. A fractional or out-of-range page index from SetMapPosition, or a maxScreen that is not a whole number, lets the equality bounds checks miss, so paging can run past the ends. A negative timeToMove changes the page but never moves the map. SetMapPosition called during an animation is overwritten by that animation.

Wanted: warnings for these states, and an opt-in trace of page steps, so misconfigured maps and stuck paging can be diagnosed from the console.

The controller keeps the current page in a float, currentScreen. MoveLastWorld and MoveNextWordl refuse to step when currentScreen equals 0 or maxScreen, or while _moving is set. Otherwise they shift a copy of mapArea.position by spaceToMove and start AnimateMove. SetMapPosition writes currentScreen and the absolute x directly, without any checks. None of these paths write anything to the console, so the only way to see what happened is to watch the map.

Several states here are silently broken, and all of them follow from the code as it stands. The bounds checks use ==, so they only work while currentScreen and maxScreen are whole numbers. Take spaceToMove 20 and maxScreen 5. SetMapPosition(2.5f) puts the map at x = -50 and currentScreen at 2.5. Further MoveNextWordl calls take it to 3.5, 4.5, 5.5 and so on, and currentScreen == maxScreen never holds, so the map pages off the end. MoveLastWorld from 2.5 goes through 1.5, 0.5 and -0.5 without ever hitting 0. An out-of-range whole number such as SetMapPosition(7f) has the same effect in the forward direction. If maxScreen itself is set to something like 5.5 in the inspector, forward paging never stops, even from 0.

AnimateMove has its own silent failure. Its loop runs while journey <= duration, with journey starting at 0. With a negative timeToMove the loop body never runs and _moving is cleared at once. The caller has already changed currentScreen, so the page index moves while mapArea stays where it was. A timeToMove of exactly 0 is fine: the first frame computes journey / 0 as infinity, Mathf.Clamp01 makes that 1, and the map jumps to the target. So only a negative duration needs a warning.

The third case is SetMapPosition called while an animation is running. It sets currentScreen and mapArea.position. The coroutine then assigns Vector3.Lerp(origin, target, percent) every frame until it finishes, which overwrites the jump. The map ends up at the old target while currentScreen says the new page.

I split the output into two tiers. Misconfiguration and inconsistent state always get Debug.LogWarning, because they mean the map will misbehave and nobody should have to turn anything on to find that out. Routine events are noisy when clicking through menus, so they go through Debug.Log only when a new public bool, logMapDiagnostics, is set. It defaults to false. Those events are a refused step, an accepted step with its from/to page and x, an animation reaching its target, a SetMapPosition jump, and the map opening. Keeping the trace opt-in also means the existing tests, which click MoveNextWordl twice in one go so the second call is refused, produce no extra output by default. The field sits with the other public tuning fields so it shows up in the inspector next to spaceToMove and timeToMove.

Two small private helpers keep the call sites short and consistent. LogMap checks the flag, and WarnMap does not. Both prefix "[MapScreen] " and pass this as the context object, so clicking the console entry highlights the controller in the Hierarchy. A third helper, IsWholeNumber, compares a value with Mathf.Round of itself. That is exactly the property the == bounds checks rely on, so the warning fires precisely when those checks can be skipped over.

In the two move methods, the combined guard currentScreen == 0f || _moving (and the maxScreen counterpart) splits into two ifs that each log their own reason before returning. The _moving check comes first. Both branches return without touching anything, so the order makes no difference to behaviour. It just means a refused step during an animation reports the animation rather than the boundary. The "still moving to screen N" wording is accurate because currentScreen has already been updated by the step that started the running animation. After the target t is computed, an accepted step logs the old page (currentScreen + 1 or currentScreen - 1, since the index has already moved), the new page, and the current and target x.

OnEnable warns when maxScreen is negative or not whole, since that breaks forward paging from the start. It then traces the opening state: page, maxScreen and mapArea x. I check maxScreen here rather than in the move methods because it is configuration, and checking once per opening is enough. AnimateMove warns up front when duration is negative, naming the x at which the map stays. After the loop it traces the arrival with currentScreen and the final x. The existing comment about _moving being cleared only after the loop stays true, because the trace sits just before that assignment.

SetMapPosition gets both warnings. The first fires when the desired page is below 0, above maxScreen, or fractional. The second fires when _moving is set, because the jump is about to be overwritten. After the position is written it traces the resulting page and x. With SetMapPosition(2f), spaceToMove 20 and no animation running, no warning fires, and with the flag on the trace reports screen 2 at x = -40. That matches the existing comment. With SetMapPosition(2.5f) the out-of-range-or-fractional warning fires, and the map still goes to x = -50 exactly as before.

I leave the behaviour itself alone on purpose. Rounding or clamping the index in SetMapPosition, or switching the bounds checks to <= and >=, would be the obvious fix the code suggests. But it would change what callers get today: the tests call SetMapPosition(2f) and then MoveNextWordl and expect the current results. This task is only about making these states visible. Every new branch either returns where the old code returned or falls through to the unchanged lines. No result, default or position calculation differs.

A test should pin down a few things. SetMapPosition with 2.5 and with a value above maxScreen each log one warning. SetMapPosition with a whole in-range value logs nothing. With timeToMove negative, a MoveNextWordl call logs the AnimateMove warning and leaves mapArea.position unchanged. With logMapDiagnostics false, a refused double click produces no log, and with it true it produces exactly one "ignored" message.

@@ -24,16 +24,42 @@
     public float spaceToMove = 20f;
     public float timeToMove = 0.5f;
     /// <summary>
+    /// When set, paging steps, ignored steps and finished animations are written to the console.
+    /// Warnings about settings or page indices that break paging are logged regardless.
+    /// </summary>
+    public bool logMapDiagnostics = false;
+    /// <summary>
     /// Page index kept as a float; the bounds checks compare it with ==, so paging stops at the
     /// ends only while it holds whole numbers.
     /// </summary>
     private float currentScreen;
     private bool _moving;
 
+    private void LogMap(string message)
+    {
+        if (!logMapDiagnostics) return;
+        Debug.Log("[MapScreen] " + message, this);
+    }
+
+    private void WarnMap(string message)
+    {
+        Debug.LogWarning("[MapScreen] " + message, this);
+    }
+
+    private static bool IsWholeNumber(float value)
+    {
+        return value == Mathf.Round(value);
+    }
+
     public void OnEnable()
     {
         mapArea.gameObject.SetActive(true);
         mapAreaBackground.SetActive(true);
+        if (maxScreen < 0f || !IsWholeNumber(maxScreen))
+        {
+            WarnMap("maxScreen is " + maxScreen + "; it must be a whole number of at least 0 or MoveNextWordl never stops at the last screen.");
+        }
+        LogMap("Opened at screen " + currentScreen + " of " + maxScreen + ", mapArea x = " + mapArea.position.x + ".");
         if (BaseManager<SoundManager>.GetInstance().isSoundMute)
         {
             soundActive.SetActive(false);
@@ -91,6 +117,10 @@
 
     IEnumerator AnimateMove(Vector3 origin, Vector3 target, float duration)
     {
+        if (duration < 0f)
+        {
+            WarnMap("AnimateMove called with duration " + duration + "; the map stays at x = " + origin.x + " while the screen index has already changed.");
+        }
         float journey = 0f;
         while (journey <= duration)
         {
@@ -103,17 +133,28 @@
         }
         // Cleared only after the loop, so another step can start only once the map has reached its
         // target.
+        LogMap("Reached screen " + currentScreen + " at x = " + mapArea.position.x + ".");
         _moving = false;
     }
 
     public void MoveLastWorld()
     {
         // Going back moves the map right (x increases), the opposite direction to MoveNextWordl.
-        if (currentScreen == 0f || _moving) return;
+        if (_moving)
+        {
+            LogMap("MoveLastWorld ignored: still moving to screen " + currentScreen + ".");
+            return;
+        }
+        if (currentScreen == 0f)
+        {
+            LogMap("MoveLastWorld ignored: already at screen 0.");
+            return;
+        }
         currentScreen--;
 
         Vector3 t = mapArea.position;
         t.x += spaceToMove;
+        LogMap("MoveLastWorld: screen " + (currentScreen + 1f) + " -> " + currentScreen + ", x " + mapArea.position.x + " -> " + t.x + ".");
 
         _moving = true;
         StartCoroutine(AnimateMove(mapArea.position, t, timeToMove));
@@ -121,11 +162,21 @@
 
     public void MoveNextWordl()
     {
-        if (currentScreen == maxScreen || _moving) return;
+        if (_moving)
+        {
+            LogMap("MoveNextWordl ignored: still moving to screen " + currentScreen + ".");
+            return;
+        }
+        if (currentScreen == maxScreen)
+        {
+            LogMap("MoveNextWordl ignored: already at last screen " + maxScreen + ".");
+            return;
+        }
         currentScreen++;
 
         Vector3 t = mapArea.position;
         t.x -= spaceToMove;
+        LogMap("MoveNextWordl: screen " + (currentScreen - 1f) + " -> " + currentScreen + ", x " + mapArea.position.x + " -> " + t.x + ".");
 
         _moving = true;
         StartCoroutine(AnimateMove(mapArea.position, t, timeToMove));
@@ -133,6 +184,14 @@
 
     public void SetMapPosition(float _desiredScreen = 0f)
     {
+        if (_desiredScreen < 0f || _desiredScreen > maxScreen || !IsWholeNumber(_desiredScreen))
+        {
+            WarnMap("SetMapPosition(" + _desiredScreen + ") is not a whole screen between 0 and " + maxScreen + "; paging may run past the ends from here.");
+        }
+        if (_moving)
+        {
+            WarnMap("SetMapPosition(" + _desiredScreen + ") called while a move animation is running; the animation will overwrite the new position.");
+        }
         currentScreen = _desiredScreen;
         Vector3 t = mapArea.position;
 
@@ -141,5 +200,6 @@
         t.x = _desiredScreen * spaceToMove * -1f;
 
         mapArea.position = t;
+        LogMap("SetMapPosition: screen " + currentScreen + " at x = " + t.x + ".");
     }
 }
